Controller rumble in this game always plays at full force. Every rumble effect (hit locks, staggers, charging, dashing, blasting, landings, jumps, deaths) sends its level straight to the controller motors. Players have no way to soften it or turn it off, short of unplugging features elsewhere. We want one overall rumble strength setting, from off to full, that every rumble effect honours and that an options screen can change at runtime. At full strength, the game should feel the same as it does today.

Right now each gameplay group in OnUpdate computes its own level and calls SetVibration twice, once for motor 0 and once for motor 1. Every call uses the same duration of Time.deltaTime * 2f. There are twelve such pairs: hit-locked, staggered, dash charging, blast charging, dashers, fireballers, static attackers, newly joined, blasters, recently landed, jumpers and dead players. None of them consult any setting. The level each loop computes is exactly what reaches the hardware. The only way rumble ever stops is the pause branch, which calls StopVibration, or a loop no longer renewing its two-frame pulse.

That is the gap. Rumble strength is a common comfort and accessibility option, and this system has nowhere to hang it. Adding the option by multiplying a factor into each of the twelve call sites would repeat the same expression twenty-four times. It would also be easy to miss one when the next effect is added. The duplicated pair of SetVibration calls is itself an awkwardness: the motor indices and the two-frame duration are copied into every loop.

So I want a single private helper, in the file's lower-camel method style next to stateFor and gatherStates. It takes the Rewired Player and a level, scales the level, and sets both motors with the existing two-frame duration. Every loop then calls it once. The hit-lock branch carries the comment explaining Rewired's argument order and why two frames are used. That comment belongs on the helper now, so it moves there rather than being lost.

The setting itself is a public static float, RumbleStrength, defaulting to 1. I make it static rather than an instance field because an options screen can then set it without looking up the system in the active World. A menu that exists before or outside the ECS world can still write it. Giving it the name users of the code will type is the one new public name, and it is the point of the task.

The order of clamping matters. Several loops already produce levels above 1. The blasters' level is four times the square of the elapsed time, so at 0.75 s it is 4 × 0.5625 = 2.25. The dashers' level is four times TTL squared and exceeds 1 once TTL passes 0.5. If I only multiplied by the strength, a setting of 0.5 would turn 2.25 into 1.125, still full rumble. The halved setting would do nothing for exactly the strongest effects. So the helper clamps the level to 0..1 first and multiplies second. The strength is itself clamped to 0..1, so a negative or oversized value from a menu cannot invert or amplify rumble.

Walking through examples. A hit lock with Scale 0.3 today sends 0.8 to both motors. With the new code at strength 1 it still sends Clamp01(0.8) × 1 = 0.8, and at strength 0.5 it sends 0.4. A landing with impactSpeed -10 gives force 0.5 under the existing test of lastImpactTime < 0.1 and force > 0.2. That sends 0.5 today, still 0.5 at full strength, and 0.25 at half. The blaster at 0.75 s sends 2.25 today. Rewired probably clamps that to 1 internally, so the motor already ran at full. The new code sends 1 at full strength and 0.5 at half.

Levels above 1, like that last case, are where full strength could differ from today. It does so only if Rewired passes values above 1 through unchanged, which I believe it does not. Levels below zero would need a HitLocked Scale under -0.5, which the game probably never produces. So at the default strength the felt behaviour stays the same, as the task asks.

I considered the ToUnVibrate group, which is injected but never read. It might look like the natural place to stop motors when strength drops to 0. It is not needed. With strength 0 the helper still calls SetVibration with level 0 and the short duration, and any pulse already running lapses within two frames anyway. I leave that group alone rather than giving it a job the task does not call for.

The pause branch keeps using StopVibration for the gathered players. Stopping is unaffected by strength, so nothing changes there. Input gathering, movement normalisation and lastChanged handling are untouched. None of the per-group thresholds or formulas change either: the 0.25 s hit window, the stagger divisor, the dash and blast charge curves, the overload pattern, the landing threshold and the death TTL. Only the final hand-off to the motors goes through the helper.

The dead-player loop keeps its guard on a non-negative ControllerId before looking up a Player. The helper is called inside that guard, so a dead player without a controller still gets no GetPlayer call. The jumper and newly-joined loops pass a literal 1. That becomes exactly RumbleStrength after clamping, which is what a user would expect from a "full" effect.

The comments need small mending. The file header says each loop sets both motors; I extend it to say that every level is clamped and scaled by the shared strength, and that 0 turns rumble off. The per-loop comments, such as the dash and stagger examples, describe the level a loop computes. They remain accurate as statements about that level before scaling, so I leave them as they are. The Rewired explanation moves into the helper's summary together with the scaling rule.

For a test, the pure part worth pinning down is the helper's arithmetic, and Rewired makes that awkward to observe directly. With a stub or a small extracted calculation, I would check these cases. Strength 1 with level 0.8 yields 0.8. Strength 0.5 with level 2.25 yields 0.5, not 1.125. Strength 0 yields 0 for any level. A strength of -1 yields 0 and a strength of 3 behaves like 1. In play, setting RumbleStrength to 0 while charging a blast past the 0.5 s overload point should leave the controller silent within two frames.

@@ -4,7 +4,9 @@
  * states and stamps lastChanged whenever any button state changes. Each later loop covers one
  * group of local players: hit-locked, staggered, charging, dashing, blasting, fireballing, static
  * attacking, newly joined, recently landed, jumping or dead. Each loop sets both motors, and the
- * loops run in that fixed order within an update. While time is paused, vibration is stopped for
+ * loops run in that fixed order within an update. Every level is clamped to 0..1 and then scaled by
+ * the shared rumble strength, so a strength of 0 turns rumble off. While time is paused, vibration
+ * is stopped for
  * the gathered players and nothing else runs.
  */
 using UnityEngine;
@@ -160,6 +162,13 @@
 
 	[Inject] private WillJumpers _jumpers;
 
+	/// <summary>
+	/// Overall rumble strength from 0 (off) to 1 (full), applied to every motor level this system
+	/// sets. Values outside that range are clamped when used. Meant to be changed from an options
+	/// screen at runtime.
+	/// </summary>
+	public static float RumbleStrength = 1f;
+
 	protected override void OnUpdate()
 	{
 		var time = Time.time;
@@ -226,10 +235,7 @@
 			// 0.3 gives 0.8.
 			if (time - slowScale.StartedAt < 0.25f)
 			{
-				// Rewired takes motor index, level and duration. A duration of two frames lets the
-				// rumble lapse shortly after a loop stops renewing it.
-				aPlayer.SetVibration(0, slowScale.Scale + 0.5f, Time.deltaTime * 2f);
-				aPlayer.SetVibration(1, slowScale.Scale + 0.5f, Time.deltaTime * 2f);
+				vibrate(aPlayer, slowScale.Scale + 0.5f);
 			}
 		}
 
@@ -240,8 +246,7 @@
 			// StaggerStrength 4 gives Clamp01(0.4)*0.5 = 0.2; any strength of 10 or more caps at
 			// 0.5.
 			float strength = Mathf.Clamp01(staggered.StaggerStrength / 10f) * 0.5f;
-			aPlayer.SetVibration(0, strength, Time.deltaTime * 2f);
-			aPlayer.SetVibration(1, strength, Time.deltaTime * 2f);
+			vibrate(aPlayer, strength);
 		}
 
 		for (var i = 0; i < _dashChargers.Length; i++)
@@ -256,8 +261,7 @@
 			{
 				intensityD = 0.3f;
 			}
-			aPlayer.SetVibration(0, intensityD, Time.deltaTime * 2f);
-			aPlayer.SetVibration(1, intensityD, Time.deltaTime * 2f);
+			vibrate(aPlayer, intensityD);
 		}
 
 		for (var i = 0; i < _blastChargers.Length; i++)
@@ -284,8 +288,7 @@
 				intensity = overloadFocus;
 			}
 
-			aPlayer.SetVibration(0, intensity, Time.deltaTime * 2f);
-			aPlayer.SetVibration(1, intensity, Time.deltaTime * 2f);
+			vibrate(aPlayer, intensity);
 		}
 
 		for (var i = 0; i < _dashers.Length; i++)
@@ -295,27 +298,23 @@
 			// zero as TTL nears zero.
 			float offset = _dashers.Charges[i].TTL;
 			offset *= offset;
-			aPlayer.SetVibration(0, offset * 4f, Time.deltaTime * 2f);
-			aPlayer.SetVibration(1, offset * 4f, Time.deltaTime * 2f);
+			vibrate(aPlayer, offset * 4f);
 		}
 
 		for (var i = 0; i < _fireballers.Length; i++)
 		{
 			Player aPlayer = ReInput.players.GetPlayer(_fireballers.LocalInputs[i].controllerId);
-			aPlayer.SetVibration(0, 1, Time.deltaTime * 2f);
-			aPlayer.SetVibration(1, 1, Time.deltaTime * 2f);
+			vibrate(aPlayer, 1f);
 		}
 		for (var i = 0; i < _staticAttackers.Length; i++)
 		{
 			Player aPlayer = ReInput.players.GetPlayer(_staticAttackers.LocalInputs[i].controllerId);
-			aPlayer.SetVibration(0, 1, Time.deltaTime * 2f);
-			aPlayer.SetVibration(1, 1, Time.deltaTime * 2f);
+			vibrate(aPlayer, 1f);
 		}
 		for (var i = 0; i < _newlyJoined.Length; i++)
 		{
 			Player aPlayer = ReInput.players.GetPlayer(_newlyJoined.LocalInputs[i].controllerId);
-			aPlayer.SetVibration(0, 1, Time.deltaTime * 2f);
-			aPlayer.SetVibration(1, 1, Time.deltaTime * 2f);
+			vibrate(aPlayer, 1f);
 		}
 		for (var i = 0; i < _blasters.Length; i++)
 		{
@@ -324,8 +323,7 @@
 			// gives 0.25, and 0.5 s gives 1.
 			float offset = time - _blasters.Charges[i].StartedAt;
 			offset *= offset;
-			aPlayer.SetVibration(0, offset * 4f, Time.deltaTime * 2f);
-			aPlayer.SetVibration(1, offset * 4f, Time.deltaTime * 2f);
+			vibrate(aPlayer, offset * 4f);
 		}
 
 		for (var i = 0; i < _recentlyLanded.Length; i++)
@@ -338,16 +336,14 @@
 			float force = Mathf.Abs(_recentlyLanded.Groundeds[i].impactSpeed) / 20f;
 			if (lastImpactTime < 0.1f && force > 0.2f)
 			{
-				aPlayer.SetVibration(0, force, Time.deltaTime * 2f);
-				aPlayer.SetVibration(1, force, Time.deltaTime * 2f);
+				vibrate(aPlayer, force);
 			}
 		}
 
 		for (var i = 0; i < _jumpers.Length; i++)
 		{
 			Player aPlayer = ReInput.players.GetPlayer(_jumpers.LocalInputs[i].controllerId);
-			aPlayer.SetVibration(0, 1f, Time.deltaTime * 2f);
-			aPlayer.SetVibration(1, 1f, Time.deltaTime * 2f);
+			vibrate(aPlayer, 1f);
 		}
 
 		for (var i = 0; i < _deadPlayers.Length; i++)
@@ -358,10 +354,21 @@
 			if (playerDeath.ControllerId >= 0 && playerDeath.TTL > 2.5f)
 			{
 				Player aPlayer = ReInput.players.GetPlayer(_deadPlayers.DeadPlayer[i].ControllerId);
-				aPlayer.SetVibration(0, 1f, Time.deltaTime * 2f);
-				aPlayer.SetVibration(1, 1f, Time.deltaTime * 2f);
-			}
-		}
+				vibrate(aPlayer, 1f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets both motors to the given level, clamped to 0..1 and then scaled by RumbleStrength
+	/// (itself clamped to 0..1). Rewired takes motor index, level and duration. A duration of two
+	/// frames lets the rumble lapse shortly after a loop stops renewing it.
+	/// </summary>
+	void vibrate(Player player, float level)
+	{
+		float scaled = Mathf.Clamp01(level) * Mathf.Clamp01(RumbleStrength);
+		player.SetVibration(0, scaled, Time.deltaTime * 2f);
+		player.SetVibration(1, scaled, Time.deltaTime * 2f);
 	}
 
 	/// <summary>
